Clicking the menu command that adds tabbles to a panel's address bar runs a cleanup function only when everything before it succeeds. If closing the quick dialog, reporting a missing panel or adding the tabbles throws, or if the work is canceled, the cleanup never happens, and whatever the menu's owner wanted tidied up is left behind. The cleanup should run exactly once per click however the work ends: normally, with an error or by cancellation. Errors and cancellations must still reach the existing crash handling, and a successful click should behave as it does today.

The workflow behind the add command does three things in order: it closes the menu's quick dialog, does the address-bar work or the missing-panel report, and then runs cleanupCode. The last step is attached by sequencing. The body is the first half of a SequenceAsync3, and a delayed CleanupDelayStep is the second half. In an F# async, the second half of a sequence is reached only if the first half completes with a value. An exception or a cancellation in the body goes straight to its own continuation, and the cleanup is passed over.

There is a second, earlier gap. closeQuickDialogOfMenu and Tabbles_decl.fail2 are called directly inside Invoke, while the computation is still being put together. If either throws, control leaves Invoke before the cleanup async has even been created. So guarding only the body variable would not be enough: the code that builds the body has to sit inside the guarded region too.

The comment beside fail2 says the workflow continues so that the cleanup still runs, and the one on the cleanupCode field says it is run after the body on both branches. So the intent is already that cleanup does not depend on which branch is taken. What is missing is the same promise for a branch that does not finish. The header comment names Misc.catchAsyncExcAndShowCrashExceptCanceled as the wrapper the workflow is started through, and its name suggests that failures and cancellations are both expected outcomes there, not theoretical ones.

The async builder already has the right tool. DefaultAsyncBuilder.TryFinally takes a computation and a unit-to-unit compensation, and cleanupCode has exactly that type, so it can be passed without an adapter. The compensation runs after success, after an exception and on cancellation. I prefer this to catching exceptions and calling the cleanup by hand, because a catch would need a separate path for cancellation and would have to rethrow. A plain C# try/finally around Invoke is wrong in a different way: it would fire as soon as the computation is built, before any asynchronous address-bar work has finished.

To bring the building code under the guard, I move it into a method on TabbleAddWorkflow called BuildAddSteps, and let Invoke return a TryFinally around a Delay that calls it. Delay needs a function object, so a small FSharpFunc class holds the workflow and forwards to that method, in the style of the other types here. Because Delay calls the function only when the async is running, an exception from closeQuickDialogOfMenu becomes an ordinary failure of the guarded computation. Keeping the method on the same class means it reads the same fields as before, and nothing has to be copied.

Take a cleanupCode that increments a counter, and a panel whose address-bar computation raises an InvalidOperationException. Today the quick dialog closes, the exception leaves the body, and the counter stays at 0. With the new lines the exception reaches the TryFinally, the counter becomes 1, and the same exception then carries on outwards. The cleanup therefore happens before the outer handler sees the error, so any crash report comes after the menu state is tidied.

With no panel, FilePanel is null. If fail2 returns, the body is the empty async, and the counter goes to 1 both today and afterwards. If fail2 throws, today the counter stays at 0 because the cleanup has not been built at that point; with the new lines it goes to 1 and the exception still propagates. Whether fail2 ever throws still has to be checked, but the new shape gives the right result either way. A cancellation in the middle of the address-bar work behaves like the failing panel: 0 today, 1 afterwards, and the computation still ends as canceled.

On success the order is the same: dialog, body, cleanup, each once. If cleanupCode itself throws after a successful body, the workflow fails with that exception, as it presumably does today. If both the body and the cleanup throw, the cleanup's exception is the one that surfaces, which is the usual finally behaviour. I accept that, since swallowing either one would hide a fault.

The menu builder constructs TabbleAddClickHandler with uid, akas, MenuKind, FilePanel and cleanupCode and hooks its Invoke to Click, so I leave that constructor and those fields alone. CleanupDelayStep is no longer needed at this spot, but I do not touch it, as other code may use it. The header comment, the Invoke summary, the remark beside fail2 and the cleanupCode description all state the old ordering rule, so they need to describe the new guarantee.

A test should count cleanup calls and expect exactly one in four cases: a normal add, a body that raises, a step that throws while the body is being built, and a cancellation during the body. The failing cases should also check that the original exception or cancellation still comes out, and the normal case that cleanup runs after the address-bar work and not before.

@@ -3,7 +3,8 @@
  * small function objects used around tabble menus. The click handler builds a delayed
  * TabbleAddWorkflow and starts it immediately through
  * Misc.catchAsyncExcAndShowCrashExceptCanceled. The workflow closes the menu's quick dialog, adds
- * the tabbles when a panel is present, and then runs the supplied cleanup function. The other
+ * the tabbles when a panel is present, and finally runs the supplied cleanup function, also when
+ * one of those steps fails or the workflow is canceled. The other
  * types are building blocks: predicates over a panel's active tabbles, adapters that add or remove
  * a MenuItem Click handler, a factory that turns curried callbacks into RoutedEventHandler
  * delegates, and async steps that bind one unit computation to the next or complete at once with
@@ -23,11 +24,24 @@
     internal sealed partial class TabbleAddWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         /// <summary>
-        /// Builds the workflow body and then appends the cleanup step. It runs only when the Delay
-        /// in TabbleAddClickHandler.Invoke is started, so all these side effects happen at start
-        /// time and not when the handler is built.
+        /// Guards the add steps with the cleanup function. Cleanup runs once, after the steps have
+        /// completed, failed or been canceled. An exception or a cancellation still propagates to
+        /// the caller afterwards.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // The steps are built inside Delay, so an exception thrown while building them is
+            // raised within the guarded computation and cannot bypass the cleanup.
+            FSharpAsync<Unit> steps = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TabbleAddStepsDelay(this));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(steps, cleanupCode);
+        }
+
+        /// <summary>
+        /// Closes the quick dialog and builds the address-bar work, without the cleanup. It is
+        /// called only when the Delay in Invoke is started, so all these side effects happen at
+        /// start time and not when the handler is built.
+        /// </summary>
+        internal FSharpAsync<Unit> BuildAddSteps()
         {
             // The quick dialog is closed first, on both branches, so it is gone even when no panel
             // is available.
@@ -36,8 +50,8 @@
             // An F# None option is represented as null, so this branch is the no-panel case.
             if (FilePanel == null)
             {
-                // Reports the missing panel through fail2 and then continues with an empty async,
-                // so the cleanup step below still runs.
+                // Reports the missing panel through fail2 and then continues with an empty async.
+                // The cleanup is attached in Invoke, so it runs even if fail2 throws.
                 Tabbles_decl.fail2<Unit>("vb0b9bn");
                 body = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
@@ -51,12 +65,7 @@
                 // handles its result.
                 body = AsyncPrimitives.MakeAsync<Unit>(new BindAsync3(addTabbles, TabbleAddressBarHolderC.Instance));
             }
-            // Wrapping cleanupCode in Delay keeps it from running while the workflow is being
-            // built. It runs only when the sequence reaches it.
-            FSharpAsync<Unit> cleanup = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CleanupDelayStep(cleanupCode));
-            // Runs the body first and then the cleanup. Cleanup therefore comes after the
-            // address-bar work on the panel path, and after the fail2 report on the no-panel path.
-            return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsync3(body, new ReturnComputation9(cleanup)));
+            return body;
         }
     }
 
@@ -82,7 +91,8 @@
         /// </summary>
         public FSharpOption<wnd_file_panel> FilePanel;
         /// <summary>
-        /// Run after the body on both branches.
+        /// Run once per click after the body on both branches, also when the body fails or is
+        /// canceled.
         /// </summary>
         public FSharpFunc<Unit, Unit> cleanupCode;
 
@@ -115,6 +125,25 @@
     }
 
     /// <summary>
+    /// Defers TabbleAddWorkflow.BuildAddSteps until the guarded computation is running.
+    /// </summary>
+    [Serializable]
+    internal sealed class TabbleAddStepsDelay : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public TabbleAddWorkflow workflow;
+
+        internal TabbleAddStepsDelay(TabbleAddWorkflow workflow)
+        {
+            this.workflow = workflow;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            return workflow.BuildAddSteps();
+        }
+    }
+
+    /// <summary>
     /// Matches an active tabble whose at_ak equals the alias entry's Tabble.
     /// </summary>
     [Serializable]
